Saving the catalog writes the filters and the facilities in two separate steps, and saving events does the same. If the second step fails, new filters sit beside old facilities or events whose references no longer match, and those filters come back as null. Loading has the same gap: a save landing between its separate reads can produce the same mix. A save should take effect completely or leave the cached filters and records as they were, and a load should return filters and records from the same save. Signatures, stored data and ordering must stay as they are.

The catalog is cached as two kinds of data that only make sense together. Filter rows carry a kind and an id, and facilities refer to them by keys such as category:7. Events do the same with plain ids for their place and categories. When the two halves come from different downloads, the references can point at nothing.

SaveFacilityCollectionAsync currently awaits SaveFiltersAsync and then awaits ReplaceAsync for the facilities. SaveFiltersAsync finishes its own transaction before the facility rows are even built, since the mapping sits in the argument of the second call. Its comment admits the consequence: if the second step fails, the new filters stay beside the previous facility rows. SaveEventsAsync has the same shape, and its comment says these are two transactions as well.

A small example shows the damage. Say the cache holds one category with id 7 and a facility whose keys are [category:7]. A fresh catalog has category 9 instead, and its facility refers to category:9. Under the present code the filter step deletes category 7 and inserts 9. If the facility step then throws, the old facility row survives with [category:7], and the next load resolves its Filters to [null]. With both halves in one transaction, the failure restores category 7 too, and the load still gives that facility its category.

The read side has the mirror image of this problem. GetFacilityCollectionAsync awaits a query for categories, another for places, another for regions, and later one for the facilities. Each await is a point where a save started elsewhere can get in. With the same data, a load that reads category 7, is overtaken by a successful save, and then reads a facility with [category:9] also returns [null]. Nothing failed, yet the result is wrong. GetEventsAsync has the same gap between its filter queries and the event query.

So making the save atomic is only half of the job. If the load keeps separate reads, it can still straddle a perfectly atomic save. I want one operation that replaces filters and their dependent rows, and one that reads them together, with both the catalog and the events going through them.

For the save I turn SaveFiltersAsync into SaveWithFiltersAsync<T>, which takes the kinds, the filter rows and the dependent rows. Inside a single RunInTransactionAsync it deletes the listed kinds, inserts the filters, empties the table of T and inserts the new rows. Deleting only the listed kinds still matters, because catalog and event filters share FilterTable, and saving one must not wipe the other.

The mapping also moves ahead of any write. The filter list is built with ToList first, and the facility or event list is materialised as an argument before SaveWithFiltersAsync starts. Today an exception while mapping a facility arrives after the filters have been committed. In the new order it arrives before the database is touched, so the old cache survives that case too.

For the load I add LoadWithFiltersAsync<T>, which runs the filter query for each kind and the query for T inside one transaction and hands back a small private Snapshot<T>. The filters come out as a lookup by kind. A lookup suits this because a kind with no rows gives an empty sequence instead of throwing, so an empty cache still yields empty filter lists. Each kind is still queried with OrderBy on RowId, and ToLookup keeps the order of its input, so filters come back in the order they were saved.

I considered holding a lock or semaphore around the public methods instead. That would keep loads and saves from overlapping within this class, but it would do nothing for a save that fails halfway, so the transaction would still be needed. Since the transaction covers both cases, a second mechanism would only add something to keep in step. Repairing unresolved keys at load time is worse still: it would hide the mix and lose the references for good.

I also considered saving the facilities first and the filters second. That only swaps which half is stale after a failure, because new facilities would then refer to filters that have not been stored. Neither order is safe while there are two commits.

The category and place readers no longer need to query anything, so they become plain static conversions from rows to filter objects, and the region conversion joins them. The kind names used by a save and by the matching load should be the same set, so I hold them in two arrays, catalogKinds and eventKinds. The strings themselves do not change, and neither does the stored format, so a database written by the current code loads as before.

Favourites stay outside the snapshot. GetFacilityCollectionAsync reads them with GetFavoritesAsync, and the catalog save does not write them, so they cannot form a mismatched pair with filters or facilities. The cost is that a load now holds the connection for one longer stretch rather than several short ones. For a phone cache of this kind that is probably negligible, and that longer stretch is exactly what keeps a save from slipping in.

Callers keep the same methods. The cached catalog service calls GetFacilityCollectionAsync and SaveFacilityCollectionAsync, and the cached event service calls GetEventsAsync and SaveEventsAsync, all with unchanged parameters and return types. A failing save still throws to them. What differs is that the cache underneath then still holds the previous filters with the previous records. Duplicate kind and id pairs still fail when the dictionary is built, and keys that truly match no filter still become null entries.

A test should pin down the failed save first: store a catalog with category 7, attempt to save one with category 9 whose facility collection throws while it is enumerated, and check that the load returns the facility with category 7 resolved. A second failure that happens during the facility insert itself, perhaps through two facilities sharing an Id if that column is the primary key, would exercise the rollback. The same pair belongs on events. Beyond that, saving events must leave catalog filters alone, and filters must return in saved order. The interleaved load is hard to force deterministically, so I would cover it with a loop of concurrent saves and loads that checks no facility ends up with a null filter.

@@ -29,6 +29,13 @@
         const string FileName = "dravitix.db3";
 
         /// <summary>
+        /// The Kind values in FilterTable that belong to the catalog and to the events. A save
+        /// replaces, and a load reads, all the kinds of its own array together.
+        /// </summary>
+        static readonly string[] catalogKinds = { "category", "place", "region" };
+        static readonly string[] eventKinds = { "event-category", "event-place" };
+
+        /// <summary>
         /// Current instance, which Instance replaces whenever the platform folder changes; syncRoot
         /// guards that check-and-replace.
         /// </summary>
@@ -230,49 +237,75 @@
 
         /// <summary>
         /// Deletes only the listed kinds, so saving the catalog leaves the event filters in place
-        /// and the reverse; the deletes and the insert share one transaction.
-        /// </summary>
-        async Task SaveFiltersAsync(string[] kinds, IEnumerable<FilterTable> rows)
+        /// and the reverse. The filters and the rows of T that refer to them are replaced in one
+        /// transaction: if any step fails, both keep their previous contents.
+        /// </summary>
+        async Task SaveWithFiltersAsync<T>(string[] kinds, List<FilterTable> filters, List<T> rows) where T : new()
         {
             await (await Db).RunInTransactionAsync(db =>
             {
                 foreach (string kind in kinds)
                     db.Execute("delete from FilterTable where Kind = ?", kind);
+                db.InsertAll(filters);
+
+                db.DeleteAll<T>();
                 db.InsertAll(rows);
             });
         }
 
         /// <summary>
-        /// Ordered by RowId, which grows with each insert, so filters come back in the order they
-        /// were saved.
-        /// </summary>
-        async Task<List<FilterTable>> GetFiltersAsync(string kind) =>
-            await (await Db).Table<FilterTable>().Where(x => x.Kind == kind).OrderBy(x => x.RowId).ToListAsync();
+        /// Filter rows grouped by Kind and the rows of T that refer to them, as one save left them.
+        /// </summary>
+        class Snapshot<T>
+        {
+            public ILookup<string, FilterTable> Filters { get; set; }
+            public List<T> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the filters of the listed kinds and every row of T in one transaction, so a save
+        /// cannot land between them. Each kind is ordered by RowId, which grows with each insert,
+        /// so filters come back in the order they were saved; a kind without rows is empty.
+        /// </summary>
+        async Task<Snapshot<T>> LoadWithFiltersAsync<T>(string[] kinds) where T : new()
+        {
+            var snapshot = new Snapshot<T>();
+            await (await Db).RunInTransactionAsync(db =>
+            {
+                snapshot.Filters = kinds
+                    .SelectMany(kind => db.Table<FilterTable>().Where(x => x.Kind == kind).OrderBy(x => x.RowId).ToList())
+                    .ToLookup(x => x.Kind);
+                snapshot.Rows = db.Table<T>().ToList();
+            });
+            return snapshot;
+        }
 
         /// <summary>
         /// Only category rows carry Summary and Order; the place and region readers take ImageUrl
         /// alone.
         /// </summary>
-        async Task<List<SelectableFilterCategory>> GetCategoriesAsync(string kind) =>
-            (await GetFiltersAsync(kind)).Select(x => new SelectableFilterCategory { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl, Summary = x.Summary, Order = x.Order }).ToList();
-
-        async Task<List<SelectableFilterPlace>> GetPlacesAsync(string kind) =>
-            (await GetFiltersAsync(kind)).Select(x => new SelectableFilterPlace { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl }).ToList();
-
-        /// <summary>
-        /// Filters are saved first and facilities second, in two separate transactions; if the
-        /// second fails, the new filters sit beside the previous facility rows.
+        static List<SelectableFilterCategory> ToCategories(IEnumerable<FilterTable> rows) =>
+            rows.Select(x => new SelectableFilterCategory { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl, Summary = x.Summary, Order = x.Order }).ToList();
+
+        static List<SelectableFilterPlace> ToPlaces(IEnumerable<FilterTable> rows) =>
+            rows.Select(x => new SelectableFilterPlace { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl }).ToList();
+
+        static List<SelectableFilterRegion> ToRegions(IEnumerable<FilterTable> rows) =>
+            rows.Select(x => new SelectableFilterRegion { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl }).ToList();
+
+        /// <summary>
+        /// Filters and facilities are mapped first and then saved in one transaction, so a failure
+        /// leaves the whole previous catalog in place.
         /// </summary>
         public async Task SaveFacilityCollectionAsync(IFacilityCollection facilities)
         {
-            await SaveFiltersAsync(new[] { "category", "place", "region" },
-                facilities.GetCategoryFilters().Select(x => FilterRow("category", x))
-                    .Concat(facilities.GetPlaceFilters().Select(x => FilterRow("place", x)))
-                    .Concat(facilities.GetRegionFilters().Select(x => FilterRow("region", x)))
-                    .ToList());
+            var filters = facilities.GetCategoryFilters().Select(x => FilterRow("category", x))
+                .Concat(facilities.GetPlaceFilters().Select(x => FilterRow("place", x)))
+                .Concat(facilities.GetRegionFilters().Select(x => FilterRow("region", x)))
+                .ToList();
 
             // Each facility's Filters become a list of KeyOf keys, and a null Filters stays null.
-            await ReplaceAsync(facilities.Select(x =>
+            await SaveWithFiltersAsync(catalogKinds, filters, facilities.Select(x =>
             {
                 // Social, IsRecommended and Price exist only on Facility; other IFacility
                 // implementations store null, false and null.
@@ -305,9 +338,10 @@
         /// </summary>
         public async Task<IFacilityCollection> GetFacilityCollectionAsync()
         {
-            var categories = await GetCategoriesAsync("category");
-            var places = await GetPlacesAsync("place");
-            var regions = (await GetFiltersAsync("region")).Select(x => new SelectableFilterRegion { Id = x.Id, Title = x.Title, ImageUrl = x.ImageUrl }).ToList();
+            var stored = await LoadWithFiltersAsync<FacilityTable>(catalogKinds);
+            var categories = ToCategories(stored.Filters["category"]);
+            var places = ToPlaces(stored.Filters["place"]);
+            var regions = ToRegions(stored.Filters["region"]);
             // Keyed by KeyOf, so facility keys resolve to the same filter objects that the groups
             // hold; a repeated kind:id pair makes ToDictionary throw.
             var filters = categories.Cast<IFilter>().Concat(places).Concat(regions).ToDictionary(KeyOf);
@@ -319,7 +353,7 @@
             // read as well. Filter keys that are null or missing from the dictionary become null
             // entries: with only category:7 cached, the keys [category:7, place:3] give [that
             // category, null].
-            var facilities = (await AllAsync<FacilityTable>()).Select(x => new Facility
+            var facilities = stored.Rows.Select(x => new Facility
             {
                 Id = x.Id,
                 Title = x.Title,
@@ -350,19 +384,18 @@
         }
 
         /// <summary>
-        /// Event filters go under their own kinds, event-category and event-place, and then the
-        /// events replace EventTable; as with facilities, these are two transactions.
+        /// Event filters go under their own kinds, event-category and event-place, and the events
+        /// replace EventTable; as with facilities, both happen in one transaction.
         /// </summary>
         public async Task SaveEventsAsync(IEventCollection events)
         {
-            await SaveFiltersAsync(new[] { "event-category", "event-place" },
-                events.GetCategoryFilters().Select(x => FilterRow("event-category", x))
-                    .Concat(events.GetPlaceFilters().Select(x => FilterRow("event-place", x)))
-                    .ToList());
+            var filters = events.GetCategoryFilters().Select(x => FilterRow("event-category", x))
+                .Concat(events.GetPlaceFilters().Select(x => FilterRow("event-place", x)))
+                .ToList();
 
             // Events store only the place and category ids. CategoryIds keeps null entries for
             // null categories, and a null Categories stores null.
-            await ReplaceAsync(events.Select(x => new EventTable
+            await SaveWithFiltersAsync(eventKinds, filters, events.Select(x => new EventTable
             {
                 Id = x.Id,
                 Title = x.Title,
@@ -384,18 +417,19 @@
         }
 
         /// <summary>
-        /// Loads the event filters first, then the events, matching ids back to filter objects by
+        /// Loads the event filters and the events together, matching ids back to filter objects by
         /// Id.
         /// </summary>
         public async Task<IEventCollection> GetEventsAsync()
         {
-            var categories = await GetCategoriesAsync("event-category");
-            var places = await GetPlacesAsync("event-place");
+            var stored = await LoadWithFiltersAsync<EventTable>(eventKinds);
+            var categories = ToCategories(stored.Filters["event-category"]);
+            var places = ToPlaces(stored.Filters["event-place"]);
 
             // Dates is always a new EventDates. A PlaceId that is null or matches no place gives a
             // null PlaceFilter, and unmatched category ids become null entries in Categories. Type
             // is not restored.
-            var events = (await AllAsync<EventTable>()).Select(x => new Event
+            var events = stored.Rows.Select(x => new Event
             {
                 Id = x.Id,
                 Title = x.Title,
